ApplicationCurrentOS is empty on every Windows after Windows 7, calls servers such as 2008 R2 by their desktop name, and can take a Linux kernel 6.1 for Windows 7. The log records this text, so it misleads support. Name Windows 8 through 11 and the matching servers from 2008 on, and give a descriptive text for unlisted versions and for non-Windows systems. Build number and service pack should describe the real system even when Windows reports an older version to the program. Also offer ApplicationCurrentOSVersion (text) and ApplicationCurrentOSIsServer (bool). The 5.x names stay.

The operating system name comes from GetOS, which looks only at the major and minor numbers of Environment.OSVersion. It starts with an empty string, fills it for major 5, and for major 6 knows just minor 0 and minor 1. Everything else falls through to the return with the empty string still in place. That covers Windows 8, 8.1, 10 and 11, so on any current machine the property says nothing at all. The logger writes ApplicationCurrentOS into its OS element, so the log has an empty element exactly where someone would look first.

Adding more cases is not enough, because the input itself is unreliable. Since Windows 8.1, a program whose manifest does not declare support for the newer system is told it runs on 6.2.9200. The .NET Framework passes that answer on through Environment.OSVersion. GetOSNumber returns the build from the same object, so on such a program it yields 9200 no matter which Windows is really installed. Whether the executables that load this library carry such a manifest still has to be checked, but a library should not depend on it.

Take a Windows 10 machine with build 19045 and a program without the manifest entry. Under the present lines the runtime says 6.2.9200, GetOS matches neither minor 0 nor minor 1 and returns an empty string, and GetOSNumber returns 9200. With the new lines the native reading gives 10.0.19045, the name becomes "Windows 10", the build is 19045 and the version text is "10.0.19045". With the manifest entry, the present code gets the build right and still returns an empty name.

The second weakness is that major and minor do not separate a server from a desktop. Windows Server 2008 R2 with its service pack is 6.1.7601, the same as Windows 7, so the present lines call it "Windows 7". The product type is the missing piece, and OperatingSystem does not carry it. With that value to hand, the new lines return "Windows Server 2008 R2" for the server and keep "Windows 7" for the desktop.

The third is that GetOS never looks at the platform. On Mono under Linux the version is the kernel version, so a kernel 6.1 is reported as "Windows 7" and a 5.1 as "Windows XP". I return the runtime's own description for any platform other than Win32NT, which begins with "Unix" on such a system. That check has to come before any comparison of version numbers, because the numbers mean something else there.

For the true version I use RtlGetVersion from ntdll. It is not subject to the manifest rule, and it fills one record holding major, minor, build, service pack text and product type. System.Runtime.InteropServices is presumably imported already, since the assembly GUID lookup relies on Marshal. Reading the CurrentVersion key in the registry is the obvious alternative, but its major and minor values only exist from Windows 10 on, and its product name still says Windows 10 on many Windows 11 machines. Asking for a manifest in every host program would move the burden to places this library does not control.

The record has to match the native layout exactly: five 32-bit integers, a fixed buffer of 128 UTF-16 characters, three 16-bit integers and two bytes. That makes 284 bytes, and the size field must hold this value before the call. I take it from Marshal.SizeOf, so the number cannot drift away from the declaration. The structure needs the Unicode character set, since otherwise the buffer would be marshalled at half its length.

The native call must never become a new way for the constructor to fail. The header comment says that a failure during the pass leaves the fields not yet filled at their error defaults, so an escaping exception would cost much more than the operating system name. I skip the call on other platforms, treat a nonzero status as no answer, and catch TypeLoadException. That is the base class of both DllNotFoundException and EntryPointNotFoundException, so one catch covers a missing library and a missing export.

When there is no native answer, verNativeOS stays null and each getter uses Environment.OSVersion as it does today. In that case the server flag remains false, because nothing has said otherwise, and a shimmed 6.2 would be named "Windows 8". That is the best answer available from the runtime alone, and it can only occur where a long-standing export is missing or refuses the call.

The reading happens once, ahead of GetOS, and the name, version text, build and service pack all draw on it. The service pack has to move along with the rest. In compatibility mode the runtime may report the service pack of the imitated Windows, and the log would then pair "Windows 10" with a service pack that Windows 10 never had. On a machine without such imitation both sources hold the same text, so the normal result does not change.

Major 10 needs the build number as well. Windows 11 still reports 10.0, and its builds start at 22000, so that bound divides it from Windows 10: 19045 is below it and 22631 above it. Servers follow the same pattern, with 17763 for 2019, 20348 for 2022 and 26100 for 2025, and anything lower counts as 2016. I compare with greater-or-equal from the newest downwards, so interim builds take the name of the release before them.

A version that none of the lists knows should not bring back the empty string. After the comparisons, an empty name is replaced by "Windows NT " followed by the version, so a future major number is at least recorded truthfully. The 5.x switch keeps its three names and its default, which still returns the runtime's description. That does leave the 64-bit edition of Windows XP, which is 5.2, named as Windows Server 2003, but the server flag reports false for it and nobody is served by renaming such an old case here.

The two new values follow the existing pattern of a static field, a property on the inner class and a forwarding property on the outer one. ApplicationCurrentOSVersion starts at Constants.strError like its neighbours. ApplicationCurrentOSIsServer starts as false. I leave the type of ApplicationCurrentOSNumber alone. The logger writes the name and the service pack as strings, and both remain strings, so these calls compile as before and only the content improves.

A test on a real machine should pin that the name is never empty and that the version text contains the build which ApplicationCurrentOSNumber returns. On a Windows 10 or 11 machine, running from a host without the manifest entry is the most valuable case, because there the build must differ from 9200. The naming bounds are worth checking at 21999 and 22000 for desktops and at 20347 and 20348 for servers. Since GetOS is private and reads static fields, those checks probably need reflection to set the version and the server flag first. A run under Mono should confirm that the text starts with the platform and names no Windows edition.

@@ -7,6 +7,8 @@
  * matching property of the shared inner object, and that property returns the static field. A
  * failure during the pass is logged and shown in a message box, and the fields not yet filled keep
  * their error defaults.
+ * On Windows the operating system facts come from the system itself instead of the runtime, since
+ * the runtime can be given an older version when the executable declares no support for newer ones.
  */
 using System;
 using System.ComponentModel;
@@ -166,12 +168,17 @@
                     //
                     // Machien Current OS
                     //
+                    // The system's own version is read once and first; the name, version text,
+                    // build and service pack below all use it, so they describe the same system.
+                    ReadNativeOSVersion();
                     strApplicationCurrentOS = GetOS();
+                    // Version as text, for example 10.0.22631.
+                    strApplicationCurrentOSVersion = GetOSVersion();
                     // The build number is kept as an int, for example 7601 for a version of
                     // 6.1.7601.
                     strApplicationCurrentOSNumber = GetOSNumber();
-                    // Service pack text as the runtime reports it, which is an empty string when
-                    // none is installed.
+                    // Service pack text of the system, which is an empty string when none is
+                    // installed.
                     strApplicationCurrentServicePack = GetServicepack();
                     //
                     // Current Culture data
@@ -279,21 +286,86 @@
                 }
             }
             /// <summary>
-            /// OS Detection based on Major and Minor Details
+            /// Record filled by RtlGetVersion; order and size of the fields follow the native
+            /// OSVERSIONINFOEXW structure and must not be changed.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private struct NativeOSVersionInfo
+            {
+                public Int32  iStructureSize;
+                public Int32  iMajorVersion;
+                public Int32  iMinorVersion;
+                public Int32  iBuildNumber;
+                public Int32  iPlatformID;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+                public String strServicePack;
+                public Int16  iServicePackMajor;
+                public Int16  iServicePackMinor;
+                public Int16  iSuiteMask;
+                public Byte   byProductType;
+                public Byte   byReserved;
+            }
+            /// <summary>
+            /// Reports the real Windows version, whatever the manifest of the executable declares.
+            /// </summary>
+            [DllImport("ntdll.dll", ExactSpelling = true)]
+            private static extern Int32 RtlGetVersion(ref NativeOSVersionInfo stVersionInfo);
+            /// <summary>
+            /// Fills verNativeOS, strNativeServicePack and the server flag from the system itself.
+            /// Without an answer they keep their defaults and the runtime's version is used.
+            /// </summary>
+            private void ReadNativeOSVersion()
+            {
+                if (System.Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+
+                // Product types of the native record: 1 is a workstation
+                const Byte byDomainController = 2;
+                const Byte byServer = 3;
+
+                try
+                {
+                    NativeOSVersionInfo stVersionInfo = new NativeOSVersionInfo();
+                    stVersionInfo.iStructureSize = Marshal.SizeOf(typeof(NativeOSVersionInfo));
+                    // Any status other than zero means that the record was not filled.
+                    if (RtlGetVersion(ref stVersionInfo) != 0) return;
+
+                    verNativeOS = new Version(stVersionInfo.iMajorVersion, stVersionInfo.iMinorVersion, stVersionInfo.iBuildNumber);
+                    strNativeServicePack = stVersionInfo.strServicePack;
+                    bApplicationCurrentOSIsServer = stVersionInfo.byProductType == byDomainController
+                        || stVersionInfo.byProductType == byServer;
+                }
+                // Base class of the errors for a missing library and for a missing entry point
+                catch (TypeLoadException) { }
+            }
+            /// <summary>
+            /// Version text of the system, or the runtime's version without a native reading.
+            /// </summary>
+            private String GetOSVersion()
+            {
+                return (verNativeOS ?? System.Environment.OSVersion.Version).ToString();
+            }
+            /// <summary>
+            /// OS Detection based on platform, version, build and server flag
             /// </summary>
             private String GetOS()
             {
-                // Worked cases: version 5.1 gives Windows XP, 6.0 gives Windows Vista and 6.1
-                // gives Windows 7.
+                // Worked cases: version 5.1 gives Windows XP, 6.1 gives Windows 7 or Windows
+                // Server 2008 R2, and 10.0 with build 22631 gives Windows 11.
                 OperatingSystem operatingSystemType = System.Environment.OSVersion;
-                // Starts empty, so any major other than 5 or 6, and 6.x with a minor of 2 or
-                // higher, returns an empty string rather than Constants.strError.
+                // Elsewhere, as on Mono under Linux, the numbers are those of another system and
+                // must not be compared with Windows versions.
+                if (operatingSystemType.Platform != PlatformID.Win32NT)
+                    return operatingSystemType.ToString();
+
+                Version verSystem = verNativeOS ?? operatingSystemType.Version;
+                // Stays empty for a version unknown to the checks below; the end of the method
+                // then builds a text from the version.
                 String strEditionOS = "";
 
                 // Check for Windows version and select assignment
-                if (operatingSystemType.Version.Major == 5)
+                if (verSystem.Major == 5)
                 {
-                    switch (operatingSystemType.Version.Minor)
+                    switch (verSystem.Minor)
                     {
                         case 0: { strEditionOS = "Windows 2000"; break; }
                         case 1: { strEditionOS = "Windows XP"; break; }
@@ -304,36 +376,53 @@
                     }
                 }
 
-                // Checked independently of the block above; the two cannot both match because each
+                // Checked independently of the block above; only one block can match because each
                 // tests a different major number.
-                if (operatingSystemType.Version.Major == 6)
+                if (verSystem.Major == 6)
                 {
-                    if (operatingSystemType.Version.Minor == 0)
+                    switch (verSystem.Minor)
                     {
-                        strEditionOS = "Windows Vista";
-                    }
-                    else if (operatingSystemType.Version.Minor == 1)
-                    {
-                        strEditionOS = "Windows 7";
+                        case 0: { strEditionOS = bApplicationCurrentOSIsServer ? "Windows Server 2008" : "Windows Vista"; break; }
+                        case 1: { strEditionOS = bApplicationCurrentOSIsServer ? "Windows Server 2008 R2" : "Windows 7"; break; }
+                        case 2: { strEditionOS = bApplicationCurrentOSIsServer ? "Windows Server 2012" : "Windows 8"; break; }
+                        case 3: { strEditionOS = bApplicationCurrentOSIsServer ? "Windows Server 2012 R2" : "Windows 8.1"; break; }
                     }
                 }
 
+                // All later releases share 10.0 and differ only in the build number.
+                if (verSystem.Major == 10 && verSystem.Minor == 0)
+                {
+                    if (bApplicationCurrentOSIsServer)
+                    {
+                        if (verSystem.Build >= 26100) strEditionOS = "Windows Server 2025";
+                        else if (verSystem.Build >= 20348) strEditionOS = "Windows Server 2022";
+                        else if (verSystem.Build >= 17763) strEditionOS = "Windows Server 2019";
+                        else strEditionOS = "Windows Server 2016";
+                    }
+                    else
+                    {
+                        strEditionOS = verSystem.Build >= 22000 ? "Windows 11" : "Windows 10";
+                    }
+                }
+
+                if (strEditionOS.Length == 0) strEditionOS = "Windows NT " + verSystem.ToString();
+
                 return strEditionOS;
             }
             /// <summary>
-            /// Build part of the same Environment.OSVersion, stored as ApplicationCurrentOSNumber.
+            /// Build part of the version GetOS uses, stored as ApplicationCurrentOSNumber.
             /// </summary>
             private Int32 GetOSNumber()
             {
                 OperatingSystem operatingSystemType = System.Environment.OSVersion;                
-                return operatingSystemType.Version.Build;
+                return (verNativeOS ?? operatingSystemType.Version).Build;
             }
             private  String GetServicepack()
             {
                 OperatingSystem operatingSystemType = System.Environment.OSVersion;
-                // Returns the runtime's service pack string unchanged, with no mapping like GetOS
-                // applies.
-                return operatingSystemType.ServicePack;
+                // Returns the service pack string unchanged, with no mapping like GetOS applies;
+                // the runtime's string serves only when the system itself gave none.
+                return strNativeServicePack ?? operatingSystemType.ServicePack;
             }
             //
             //------------------------------------------------------------------------
@@ -422,6 +511,14 @@
             [Category("Behavior"), Description("Application Current Machine OS")]
             public string ApplicationCurrentOS
             { get { return strApplicationCurrentOS; } }
+            //
+            [Category("Behavior"), Description("Application Current Machine OS Version")]
+            public string ApplicationCurrentOSVersion
+            { get { return strApplicationCurrentOSVersion; } }
+            //
+            [Category("Behavior"), Description("Application Current Machine OS is Server")]
+            public bool ApplicationCurrentOSIsServer
+            { get { return bApplicationCurrentOSIsServer; } }
             //
             [Category("Behavior"), Description("Application Current Machine OS BUILD")]
             public int ApplicationCurrentOSNumber
@@ -472,6 +569,14 @@
             private static Boolean                        bApplicationCurrentUserIsGuest        = true;
             private static String                         strApplicationCurrentMachnineName     = Constants.strError; 
             private static String                         strApplicationCurrentOS               = Constants.strError;
+            private static String                         strApplicationCurrentOSVersion        = Constants.strError;
+            private static Boolean                        bApplicationCurrentOSIsServer         = false;
+            /// <summary>
+            /// Version and service pack as the system itself reports them; both stay null when
+            /// there is no native reading, and the runtime's values are used instead.
+            /// </summary>
+            private static Version                        verNativeOS                           = null;
+            private static String                         strNativeServicePack                  = null;
             private static String                         strApplicationCopyright               = Constants.strError;
             /// <summary>
             /// Holds the integer build number from GetOSNumber, and so uses the integer error
@@ -579,6 +684,14 @@
       [Category("Behavior"), Description("Application Current Machine OS")]
       public  String ApplicationCurrentOS
       { get { return objInternalDataobjekt.ApplicationCurrentOS; } }
+      //
+      [Category("Behavior"), Description("Application Current Machine OS Version")]
+      public String ApplicationCurrentOSVersion
+      { get { return objInternalDataobjekt.ApplicationCurrentOSVersion; } }
+      //
+      [Category("Behavior"), Description("Application Current Machine OS is Server")]
+      public bool ApplicationCurrentOSIsServer
+      { get { return objInternalDataobjekt.ApplicationCurrentOSIsServer; } }
         //
       [Category("Behavior"), Description("Application Current Machine OS BUILD")]
       public int ApplicationCurrentOSNumber
